The skirmish tests never check the game speed. The raid test types speed 3 and its comment relies on it, but only looks for exceptions, so a speed setting that does nothing would pass unseen. Nothing covers changing the speed in a running game and turning it back. The tests also never pin what a plain lobby, with no swap and no neutral start, hands to the game. The tests should show that the speed multiplies game ticks and can be reset, and that a default start leaves the player on the first, human slot.

The tick count is the game's clock, and the file already pins its normal rate. In the five-minute test the start tick goes into `tick`, then `run.Do("wait 18000")`, then `Assert.InRange(world.gameTick - tick, 5990, 6010)` under the comment about twenty ticks a second. So one wait is a third of a tick at normal speed: 18000 waits give about 6000 ticks. That is the only place a speed is checked, and it is speed one.

The raid test chains `"text GameSpeed 3"` and `"wait 1400"` into one `Do`. Its comment says the horseman reaches the rival keep within the AI's first 25 s at speed 3. That timing holds only if the speed really takes effect. Yet the test asserts only that the log has no "Exception". If the speed text were ignored, the test would still pass, only now at a third of the pace, and it would no longer cover the case its name describes. This is the weakness I want to close, and it fits the file's job of checking that the skirmish runs as set up.

Measuring ticks over a span needs the same three steps each time: read `World.me.gameTick`, run the steps, subtract. The five-minute test does this inline with a local. A second and third copy would repeat that, so I add a small static `TicksDuring(Run run, params string[] steps)` that returns the difference. `Run.Do` already takes both a string array (`Do(ToLobby)`) and loose strings, so the helper can pass its `params` array straight through. I read `World.me`, not a captured local, so the helper works in any test. The five-minute check becomes `Assert.InRange(TicksDuring(run, "wait 18000"), 5990, 6010)`, with the same bounds and comment.

For the raid test I split the run after `"wait 2"`, once the speed is typed and the scene is up, and measure the mouse, press and `"wait 1400"` steps. At three ticks per three waits, speed 3 should give about 1400 ticks, and speed 1 would give about 467. So a range of 1390 to 1410 cleanly tells the two apart. The mouse and press steps should not advance the game on their own. If they took a frame or two, the ±10 margin still holds, as it does for the 6000. The exception check stays, and I add a check that the scene is still "Game".

The raid test sets the speed once and never changes it back. A separate test should step the speed both ways in one running game. Start with `"click Forward", "wait 2"`. Then `"wait 600"` at normal speed should give about 200 ticks (195 to 205). After `"text GameSpeed 3"` the same 600 waits should give about 600 ticks (590 to 610). After `"text GameSpeed 1"` it should be back to about 200. This catches a multiplier that is ignored, one that sticks, or one that compounds, where going back to 1 would leave the game fast. It ends with the same exception check as its neighbours.

I considered checking the speed through something the UI shows, such as the `TopPanel` text. The tick count is what the game logic runs on, and the file already trusts it, so any other readout would only be indirect.

The default start is the other gap. The first test ticks `StartAsNeutral`, swaps, and then expects `Faction.localFactionId` to be 1. The five-minute test goes straight through with defaults but never asserts what the player got. The lobby rows put "Me" before the AI, and the swap moves the player to 1, so a plain start probably leaves the player on slot 0. So after the scene comes up I assert `localFactionId` is 0, `startAsNeutral` is false, and `Faction.AllFactions[Faction.localFactionId] is AIFaction` is false. The last check uses the same `is AIFaction` test the file already uses to find the AI. If the neutral tick from a former run leaked into a fresh `Run`, this would show it.

The five-minute test checks at the start that each faction has exactly one `HUMAN_T3_Main`. After the long wait it checks only that the AI built more. Growth could hide a lost or doubled main building, so I repeat the one-main check for every used faction after the wait. The player is idle, and five minutes at normal speed is probably too short for the AI to take a keep. So exactly one is the right expectation, and it sharpens the count-grew check without loosening it.

Nothing outside the test file changes. No check is dropped or widened: the 5990 to 6010 range, the no-"Exception" and no-"Error:" checks, and the raid steps all stay as they are, only split into two calls. The helper is private to the class, so no other file depends on it.

@@ -5,6 +5,14 @@
 public class SkirmishTests
 {
     static readonly string[] ToLobby = { "call MenuController.TurnPage 0", "call MenuController.TurnPage 2", "click Meadow", "call MapHandler.Forward" };
+
+    /// The game ticks that pass while the run carries out the given steps.
+    static int TicksDuring(Run run, params string[] steps)
+    {
+        int tick = World.me.gameTick;
+        run.Do(steps);
+        return World.me.gameTick - tick;
+    }
 
     [Fact]
     public void TheLobbySetsUpTheSlotsAndStartsTheGame()
@@ -53,7 +61,10 @@
     public void TheAiMeetsARaidOnItsKeepBeforeItHoldsADefensePosition()
     {
         // At speed 3 the horseman reaches the rival keep within the AI's first 25 s, while its groups have no position yet.
-        var run = new Run().Do(ToLobby).Do("click Forward", "text GameSpeed 3", "wait 2", "mouse 17.722 -0.833", "press left", "mouse 58.67 -1.25", "press right", "wait 1400");
+        var run = new Run().Do(ToLobby).Do("click Forward", "text GameSpeed 3", "wait 2");
+        // Three times the ticks the same wait gives at the normal speed, or the raid would come too late.
+        Assert.InRange(TicksDuring(run, "mouse 17.722 -0.833", "press left", "mouse 58.67 -1.25", "press right", "wait 1400"), 1390, 1410);
+        Assert.Equal("Game", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.DoesNotContain("Exception", run.Log.ToString());
     }
 
@@ -71,15 +82,34 @@
             Assert.True(f.myUnits.Count(u => !u.Type.StartsWith("HUMAN_Carrier")) >= 3);
         }
         Assert.Contains("Coins active (0, 0) \"500\"", run.Show("TopPanel"));
+        // Without a swap or a neutral start the player keeps the first slot, and it is not an AI.
+        Assert.Equal(0, Faction.localFactionId);
+        Assert.False(World.data.metaData.startAsNeutral);
+        Assert.False(Faction.AllFactions[Faction.localFactionId] is AIFaction);
 
         Faction ai = Faction.UsedFactions.Single(f => f is AIFaction);
         int aiBuildings = ai.myBuildings.Count();
-        int tick = world.gameTick;
-        run.Do("wait 18000");
         // Twenty ticks a second of game time.
-        Assert.InRange(world.gameTick - tick, 5990, 6010);
+        Assert.InRange(TicksDuring(run, "wait 18000"), 5990, 6010);
+        // The AI builds, but no faction has lost or doubled its main building.
+        foreach (Faction f in Faction.UsedFactions)
+            Assert.Equal(1, f.myBuildings.Count(b => b.Type == "HUMAN_T3_Main"));
         Assert.True(ai.myBuildings.Count() > aiBuildings);
         Assert.DoesNotContain("Exception", run.Log.ToString());
         Assert.DoesNotContain("Error:", run.Log.ToString());
     }
+
+    [Fact]
+    public void TheGameSpeedMultipliesTheTicksAndCanBeTurnedBack()
+    {
+        var run = new Run().Do(ToLobby).Do("click Forward", "wait 2");
+        // 600 waits are 200 ticks at the normal speed, as 18000 are 6000.
+        Assert.InRange(TicksDuring(run, "wait 600"), 195, 205);
+        run.Do("text GameSpeed 3");
+        Assert.InRange(TicksDuring(run, "wait 600"), 590, 610);
+        // Back at speed 1 the rate is the normal one again, not what was left from speed 3.
+        run.Do("text GameSpeed 1");
+        Assert.InRange(TicksDuring(run, "wait 600"), 195, 205);
+        Assert.DoesNotContain("Exception", run.Log.ToString());
+    }
 }
